The action service can update an object name, a parameter name or a parameter value only in the actions of one object at a time. Code that renames something used across a whole screen must write its own loop, combine the yes/no answers without skipping objects, and keep its own record of which objects were touched. Let callers run each of these three updates over a set of objects in one go and get back the objects whose actions changed, so that only those need refreshing or saving. The existing single-object operations and classes that implement the service must keep working unchanged.

The interface offers three operations of the same shape: UpdateObjectNameInActions, UpdateParamNameInActions and UpdateParamValueInActions. Each takes one actionObject, an oldName and a newName, and returns a bool. For the first of them the comment says that the bool tells whether anything was changed. A rename, though, rarely concerns one object: any object in the same screen or project can carry an action that refers to the renamed one. The interface has nothing for that case, so the loop falls to whoever calls it.

That loop is easy to get subtly wrong. Take three objects, a button, a label and an image, where the button and the image have actions that refer to btnOk, and rename it to btnSave. A caller who writes changed = changed || service.UpdateObjectNameInActions(item, "btnOk", "btnSave") gets true for the button and then never makes the call for the label or the image, so the image keeps the stale name. Writing it with |= visits all three, but the outcome is a single true that does not say which objects need attention. With the new operation the same input makes three calls and returns a list holding the button and the image, in that order. Renaming a name that none of them uses returns an empty list.

Returning the changed objects rather than one combined bool is the main decision here. The per-object answer is already produced by every call, and folding it into a flag throws away the useful half. A caller who only wants yes or no can still look at Count, while one who refreshes or saves can walk the list and leave the untouched objects alone.

The obvious home would be three more members on IActionService, but that breaks every class that implements it. ActionService does so, partly through explicit implementations, and there may be other implementers, test doubles for instance. Default bodies on interface members would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods next to the interface need neither: they are built entirely from the three existing members, so every implementation gains them without being touched.

The names have to differ from the single-object ones. The existing methods take actionObject as plain object, so a list is already a legal argument for them, and the compiler prefers an instance method over an extension method when both apply. An extension named UpdateObjectNameInActions that accepted a sequence would therefore never be chosen; the whole list would silently be treated as one action object. UpdateObjectNameInAll, UpdateParamNameInAll and UpdateParamValueInAll avoid that trap and still read as relatives of the originals. The comments on the three members point to them, since somebody reading the interface would otherwise not learn that they exist.

All three share one private loop that receives the single-object call as a delegate. It copies the incoming sequence with ToList before the first update, which is why System.Linq is imported. A caller may well pass a live collection or a lazy query, and an update could plausibly alter what it enumerates; without the copy that might fail halfway, with some objects renamed and others not. The copy also means that a null sequence is rejected by ToList before any object is modified.

A few behaviours follow directly from the loop. An empty sequence gives an empty list and makes no calls. An object passed twice is processed twice, and appears twice in the result only if both calls report a change; I do not remove duplicates, because that would mean choosing an equality rule on the caller's behalf. If one update throws, the exception reaches the caller and the objects already handled stay updated, just as in a loop written by hand. The updateCausedByRenaming flag keeps its default of false and is passed on for every object.

One assumption needs checking. Only UpdateObjectNameInActions documents its return value; I take the bool of the two parameter operations to mean the same, which is probably right given the matching signatures but should be confirmed in ActionService. If one of them reports something else, its list would carry that meaning instead.

Tests can use a stub service that records its calls and returns chosen answers. They should pin down that every object is visited after an earlier one reports a change, that the result holds exactly the reported objects in input order, that the renaming flag arrives intact, and that each operation reaches its own single-object counterpart. One more case should pass a list that the stub modifies during an update, to guard the copy.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Core.Api.Actions.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// Provides a managed interface to manage actions.
+    /// The rename operations work on one object; <see cref="ActionServiceBatchUpdateExtensions"/> runs them over several.
     /// </summary>
     public interface IActionService : System.ComponentModel.INotifyPropertyChanged
     {
@@ -48,8 +50,12 @@
         /// <summary>
         /// The last flag marks an update caused by renaming the object; it returns whether anything
         /// was changed.
+        /// For several objects use <see cref="ActionServiceBatchUpdateExtensions.UpdateObjectNameInAll"/>.
         /// </summary>
         bool UpdateObjectNameInActions(object actionObject, string oldName, string newName, bool updateCausedByRenaming = false);
+        /// <summary>
+        /// For several objects use <see cref="ActionServiceBatchUpdateExtensions.UpdateParamNameInAll"/>.
+        /// </summary>
         bool UpdateParamNameInActions(object actionObject, string oldName, string newName);
         void AddRecentAction(IActionInfo action);
         IEnumerable<IActionInfo> RecentActions { get; }
@@ -74,8 +80,47 @@
         void MergeAction(object actionObject, IAction action, ActionList existingActions);
         /// <summary>
         /// Rewrites action parameter values equal to oldName with newName (ActionService's own member, called by the language rebinder).
+        /// For several objects use <see cref="ActionServiceBatchUpdateExtensions.UpdateParamValueInAll"/>.
         /// </summary>
         bool UpdateParamValueInActions(object actionObject, string oldName, string newName);
     }
+
+    /// <summary>
+    /// Runs the rename operations of <see cref="IActionService"/> over several action objects.
+    /// Every object is visited; the result holds those reported as changed, in the given order.
+    /// </summary>
+    public static class ActionServiceBatchUpdateExtensions
+    {
+        public static IList<object> UpdateObjectNameInAll(this IActionService service, IEnumerable<object> actionObjects,
+            string oldName, string newName, bool updateCausedByRenaming = false)
+        {
+            return UpdateAll(actionObjects,
+                item => service.UpdateObjectNameInActions(item, oldName, newName, updateCausedByRenaming));
+        }
+
+        public static IList<object> UpdateParamNameInAll(this IActionService service, IEnumerable<object> actionObjects,
+            string oldName, string newName)
+        {
+            return UpdateAll(actionObjects, item => service.UpdateParamNameInActions(item, oldName, newName));
+        }
+
+        public static IList<object> UpdateParamValueInAll(this IActionService service, IEnumerable<object> actionObjects,
+            string oldName, string newName)
+        {
+            return UpdateAll(actionObjects, item => service.UpdateParamValueInActions(item, oldName, newName));
+        }
+
+        private static IList<object> UpdateAll(IEnumerable<object> actionObjects, System.Func<object, bool> update)
+        {
+            var changedObjects = new List<object>();
+            // An update may alter the collection passed by the caller, so iterate over a copy.
+            foreach (var actionObject in actionObjects.ToList())
+            {
+                if (update(actionObject))
+                    changedObjects.Add(actionObject);
+            }
+            return changedObjects;
+        }
+    }
     
 }
